The market guide loses its place when the player does not follow it exactly. If the saved step is past the chest part, the exchange explanation comes up over the chest page. Some saved steps finish without showing any pointer. Going to the exchange tab early leaves the chest pointer on, and opening another chest can send the guide backwards. Leaving the market halfway keeps the global guide flag set. The guide should resume on the right page, only move forward, show just the pointer for the current action, and release the flag on leaving.

The guide in this window is held together by one boolean, `isInGuide`, plus whatever index happens to be passed to `ShowGuideWindow`. Nothing records how far the player has got. Each entry point, whether the saved step, the chest callback or the exchange tab, simply starts the window it knows about, and `GuideOnFinishCallBack` reacts to the exact numbers 1, 3 and 5. That works for a player who goes straight through in one visit and goes wrong almost everywhere else.

Resuming is the clearest case. Take a saved step of 5. `StartGuide` passes 5 to `ShowGuideWindow` while the page property is still on its starting value, Chest, so the window that belongs to the exchange page is started over the chest page. When it finishes, the branch for 5 clears `isInGuide` and the guide is over, without the exchange page ever having been opened. The click path does better, because `ShowYuRenDuiHuan` switches the page before it starts the same index.

Saved steps between the known numbers are worse in a quieter way. With a saved step of 4, the window for 4 is started, and its finish callback receives 4, which matches no branch. No pointer appears and `isInGuide` stays true, so the player has no hint about what to do next. A saved step of 2 behaves the same. I do not know from here which values `GetXiaoBaiSte` can really return, but `StartGuide` accepts any value from 1 upward, so the code behind it should give every one of them a meaning.

The pointers drift for a similar reason. Once index 1 finishes, `GobjOpenGuidePoint` is switched on, and during the guide only the first chest callback switches it off. If the player goes to the exchange tab instead, `ShowYuRenDuiHuan` starts index 5 and hides only `GobjDuiHuanMarkGuidePoint`. When 5 finishes, the guide is over and the opening pointer is still active. If a chest opening completes after the exchange tab is clicked but before 5 finishes, `ShowGuideStep2` starts index 3 again and the guide runs backwards.

Finally, there is the flag in `QiXunADManager`. It is set to true when the guide starts, and within the guide only the finish of index 5 sets it back. `CloseYuRenSale` and the travel branch of `GoEVENT` both destroy the window without touching it. Anything that reads the flag afterwards still believes a guide is running. I infer that it affects advertising or back-button handling, and either would be wrong once the market is gone.

What I want is a single value that says where the guide stands. I use an enum, `GuideStage`, with `OpenChest`, `GoToDuiHuan` and `UseDuiHuan`, plus `None` for no guide. The numeric values are the window indices 1, 3 and 5 that each stage starts at. That lets me compare stages for order, turn a stage into its window index with a cast, and place an in-between saved step in the stage below it. A separate lookup table would hold the same three numbers twice.

The alternative the code suggests is to add branches: a case for 2 and 4 in the finish callback, one more `SetActive(false)` in the tab handler, and a special case for 5 in `StartGuide`. Each of those fixes one symptom and leaves the next unexpected order of clicks open. Deriving the pointers from the stage in one method means a handler can no longer forget to hide one, much as `OnChangePageType` already derives tabs and pages from one value.

I still start the window with the saved index itself, not rounded down to the first index of its stage. `GuideStepInvoker` probably records progress by that index, and replaying an earlier window could disturb what is stored. So a saved step of 4 still starts window 4, but its finish is now credited to `GoToDuiHuan`, and the exchange pointer comes on. A saved step of 5 opens the exchange page first and then starts window 5, the same order a click on the tab produces. Anything above 5 also counts as `UseDuiHuan`, so finishing it ends the guide where today it would leave `isInGuide` true.

There is a choice to make about a player who visits the exchange before opening a chest. Being strict and holding the guide at `OpenChest` looks tidy, but a player with nothing to open a chest with could then never finish. Today the early visit jumps to index 5, and I keep that. What changes is that the jump is one-way: `AdvanceGuide` ignores a stage that is not later than the current one. A chest finishing later no longer brings window 3 back, and clicking the exchange tab repeatedly no longer restarts window 5. Opening a second chest while the guide already waits for the exchange tab is ignored in the same way.

Windows can also finish late. If the player has already moved on when window 1 reports back, the callback must not switch on a pointer for a stage that is behind. The finish handler therefore receives the stage it was started for and returns when that is no longer the current one. Since `EndGuide` sets the stage to `None`, the same comparison covers a window that reports after the market has been closed, where touching the pointer objects would be an error on destroyed objects. The stage is also set before `GuideStepInvoker.StartGuide` is called, so a callback that arrives immediately finds the right state.

A stage alone is not enough to decide on a pointer, because it should appear only after the explanation window has finished. I keep a second small value, `isWaitGuideAction`, which turns true on finish and false when the chest reports its first callback. That handler checks for `OpenChest`, so a later chest cannot take away the exchange pointer. The opening pointer additionally requires the chest page to be the one displayed. It disappears when the player looks at the sale or tips page and returns with the chest page. For this I record the page in `OnChangePageType`, which already receives every switch.

For leaving, I call `EndGuide` explicitly at the top of both exits and do not rely on Unity's `OnDestroy`. Destruction happens at the end of the frame, after `mOnCloseWindow` has run. If that callback starts another guide and sets the flag, a late `OnDestroy` would clear it again. Calling it before the callback, and before the notification in `GoEVENT`, avoids that. `EndGuide` does nothing when no guide is running, so an ordinary close leaves the flag alone. The player's saved progress is not touched here, so an unfinished guide should be offered again on the next visit.

The surface for other code stays as it is. The sale page hands `SetBackBtnToCloseShop` to each of its sale items as a callback, and that method keeps its name and shape. The conditions for running the guide at all, old-guide mode and the completion check, are also kept exactly. The comments that credit index 5 or `GuideOnFinishCallBack` with clearing the flag and showing the pointers would become false, so they have to follow the new ownership.

A test should pin the resume cases first: saved 0 starts window 1 on the chest page, 4 starts window 4 and then shows only the exchange pointer, and 5 starts window 5 with the exchange page active. Next comes the early visit: finish window 1, click the exchange tab, complete a chest, and check that window 3 never starts and neither pointer is active. The last ones are closing halfway, where the flag must already be false when the close callback runs, and a finish callback arriving after that close, which must do nothing.

@@ -4,8 +4,9 @@
  * and its change handler is the one place that highlights a tab and activates the matching page.
  * Coin-changing actions on the chest, exchange and sale pages call back into RefreshYuRenBi, which
  * keeps the currency display and chest page in step. While this module's guide is unfinished, a
- * guide runs through window indices 1, 3 and 5, and each finished index shows the pointer for the
- * next user action.
+ * guide runs through the stages of GuideStage. It only moves forward, and RefreshGuidePoint is the
+ * one place that shows or hides the pointer for the next user action. Every way out of the window
+ * goes through EndGuide, so the global guide flag never outlives the market.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,30 @@
     [SerializeField] private GameObject GobjOpenGuidePoint;
     [SerializeField] private GameObject GobjDuiHuanMarkGuidePoint;
     /// <summary>
-    /// Set true by StartGuide and false only when guide index 5 finishes. ShowGuideWindow and
-    /// ShowYuRenDuiHuan check it so guide windows stop appearing once the guide ends.
-    /// </summary>
-    private bool isInGuide;
+    /// Stages of the guide in the order the player meets them. Each value is the first window index
+    /// of its stage, so a saved step between two values belongs to the lower one.
+    /// </summary>
+    enum GuideStage
+    {
+        None = 0,
+        OpenChest = 1,
+        GoToDuiHuan = 3,
+        UseDuiHuan = 5,
+    }
+
+    /// <summary>
+    /// None while no guide is running. ShowGuideWindow moves it on and EndGuide sets it back.
+    /// </summary>
+    private GuideStage mGuideStage = GuideStage.None;
+    /// <summary>
+    /// True from the moment the window of the current stage finishes until the player starts the
+    /// action it asks for. A pointer is shown only while this is true.
+    /// </summary>
+    private bool isWaitGuideAction;
+    /// <summary>
+    /// The page OnChangePageType activated last.
+    /// </summary>
+    private PageType mShownPage = PageType.Chest;
 
     private AudioService mAudioService
     {
@@ -64,23 +85,23 @@
         // The property starts on Chest, so Chest is the default page until a tab is clicked.
         mPageType.AddEvent(OnChangePageType,-1,true);
         SetBackBtnToCloseShop();
-        // Both guide pointers start hidden; only GuideOnFinishCallBack turns them on.
-        GobjOpenGuidePoint.SetActive(false);
-        GobjDuiHuanMarkGuidePoint.SetActive(false);
+        // Without a running guide this hides both guide pointers.
+        mGuideStage = GuideStage.None;
+        isWaitGuideAction = false;
+        RefreshGuidePoint();
         
         RefreshSaleYeQianFree();
 
-        isInGuide = false;
         // The guide runs only outside old-guide mode and while this module's guide is incomplete.
-        // The early return leaves QiXunADManager's guide flag true until guide index 5 finishes.
+        // The early return leaves QiXunADManager's guide flag true until EndGuide clears it.
         if (!JinxServiceFactory.isOldGuide)
         {
             if (!ElmeTiaNeiHan.GetXiaoBaiAllWan(ElmeTiaXiaoBaiModule.YuRenMarket))
             {
                 QiXunADManager.SetIsInGuide(true);
-                // The first callback hides the opening pointer; the second advances the guide to
-                // index 3.
-                chestVM.SetChestPageGuideCallback(() => { GobjOpenGuidePoint.SetActive(false); },() => { ShowGuideStep2(); });
+                // The first callback takes the opening pointer away; the second advances the guide
+                // to the exchange tab.
+                chestVM.SetChestPageGuideCallback(OnGuideChestOpening, OnGuideChestOpened);
                 StartGuide();
                 return;
             }
@@ -113,6 +134,10 @@
         _jinxMarketYuRenDuiHuan.SetActiveEx(pageType == JinxMarketYuRen.PageType.DuiHuan);
         chestVM.SetActiveEx(pageType == JinxMarketYuRen.PageType.Chest);
         GobjYuRenTips.SetActive(pageType == JinxMarketYuRen.PageType.Tips);
+
+        // The opening pointer belongs to the chest page, so it follows every page switch.
+        mShownPage = pageType;
+        RefreshGuidePoint();
     }
 
     private void RefreshYuRenBi()
@@ -138,15 +163,19 @@
     
     private void ShowYuRenDuiHuan()
     {
+        OpenDuiHuanPage();
+        // During the guide, the first click on the exchange tab advances to the last stage, even
+        // when the player comes here before opening a chest.
+        AdvanceGuide(GuideStage.UseDuiHuan);
+    }
+
+    /// <summary>
+    /// Opens the exchange page without advancing the guide, so that a resumed guide can use it too.
+    /// </summary>
+    private void OpenDuiHuanPage()
+    {
         _jinxMarketYuRenDuiHuan.SetYuRenDuihuan(RefreshYuRenBi);
         mPageType.Value = JinxMarketYuRen.PageType.DuiHuan;
-        // During the guide, opening the exchange tab advances to index 5 and hides the pointer
-        // that led here.
-        if (isInGuide)
-        {
-            ShowGuideStep3();
-            GobjDuiHuanMarkGuidePoint.SetActive(false);
-        }
     }
     
     private void ShowYuRenBaoXiang()
@@ -166,6 +195,9 @@
     
     private void CloseYuRenSale()
     {
+        // An unfinished guide is left before the close callback runs, so that the callback already
+        // sees the guide flag cleared and may set it again for a guide of its own.
+        EndGuide();
         // Unity's Destroy takes effect at the end of the frame, so the close callback still runs
         // while this object is intact.
         Destroy(gameObject);
@@ -185,6 +217,7 @@
         }
         else
         {
+            EndGuide();
             gameObject.SetActive(false);
             NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_HOME_TO_EVENT);
             mAudioService.PlayYinXiao("KejiTaskIn");
@@ -214,8 +247,8 @@
     
     private void StartGuide()
     {
-        isInGuide = true;
         // The guide resumes from the saved step, and any value below 1 starts at 1.
+        // ShowGuideWindow works out which stage that step belongs to.
         int guideStep = ElmeTiaNeiHan.GetXiaoBaiSte(ElmeTiaXiaoBaiModule.YuRenMarket);
         if (guideStep < 1)
         {
@@ -225,45 +258,112 @@
         ShowGuideWindow(guideStep);
     }
 
-    private void ShowGuideStep2()
-    {
-        ShowGuideWindow(3);
-    }
-
-    private void ShowGuideStep3()
-    {
-        ShowGuideWindow(5);
+    /// <summary>
+    /// Moves a running guide on to a later stage. A stage that is already reached or passed is
+    /// ignored, so repeated clicks and late chest callbacks never replay a window.
+    /// </summary>
+    private void AdvanceGuide(GuideStage stage)
+    {
+        if (mGuideStage == GuideStage.None || stage <= mGuideStage)
+        {
+            return;
+        }
+
+        ShowGuideWindow((int)stage);
+    }
+
+    private void OnGuideChestOpening()
+    {
+        // Chests opened in a later stage must not take the exchange pointer away.
+        if (mGuideStage == GuideStage.OpenChest)
+        {
+            isWaitGuideAction = false;
+            RefreshGuidePoint();
+        }
+    }
+
+    private void OnGuideChestOpened()
+    {
+        AdvanceGuide(GuideStage.GoToDuiHuan);
+    }
+
+    private GuideStage GetGuideStage(int setIndex)
+    {
+        if (setIndex >= (int)GuideStage.UseDuiHuan)
+        {
+            return GuideStage.UseDuiHuan;
+        }
+
+        if (setIndex >= (int)GuideStage.GoToDuiHuan)
+        {
+            return GuideStage.GoToDuiHuan;
+        }
+
+        return GuideStage.OpenChest;
     }
     
 
     private void ShowGuideWindow(int setIndex)
     {
-        if (isInGuide)
-        {
-            GuideStepInvoker.StartGuide(ElmeTiaXiaoBaiModule.YuRenMarket, setIndex, null, () =>
-            {
-                GuideOnFinishCallBack(setIndex);
-            });
-        }
-    }
-    
-    private void GuideOnFinishCallBack(int setIndex)
-    {
-        // Only indices 1, 3 and 5 have effects: 1 shows the opening pointer, 3 shows the exchange
-        // pointer, and 5 ends the guide and clears the guide flag.
-        if (setIndex == 1)
-        {
-            GobjOpenGuidePoint.SetActive(true);
-        }
-        else if (setIndex == 3)
-        {
-            GobjDuiHuanMarkGuidePoint.SetActive(true);
-        }
-        else if(setIndex == 5)
-        {
-            isInGuide = false;
-            QiXunADManager.SetIsInGuide(false);
-        }
+        GuideStage stage = GetGuideStage(setIndex);
+        // The last stage explains the exchange page, so a guide resumed there opens it first.
+        if (stage == GuideStage.UseDuiHuan && mShownPage != PageType.DuiHuan)
+        {
+            OpenDuiHuanPage();
+        }
+
+        // The stage is set before the window starts, so its finish callback always finds it.
+        mGuideStage = stage;
+        isWaitGuideAction = false;
+        RefreshGuidePoint();
+        GuideStepInvoker.StartGuide(ElmeTiaXiaoBaiModule.YuRenMarket, setIndex, null, () =>
+        {
+            GuideOnFinishCallBack(stage);
+        });
+    }
+    
+    private void GuideOnFinishCallBack(GuideStage stage)
+    {
+        // A window may finish after the player has moved on or left the market; it has no say then.
+        if (stage != mGuideStage)
+        {
+            return;
+        }
+
+        if (stage == GuideStage.UseDuiHuan)
+        {
+            EndGuide();
+            return;
+        }
+
+        isWaitGuideAction = true;
+        RefreshGuidePoint();
+    }
+
+    /// <summary>
+    /// Shows the pointer for the action the guide waits for and hides the other one.
+    /// </summary>
+    private void RefreshGuidePoint()
+    {
+        GobjOpenGuidePoint.SetActive(isWaitGuideAction && mGuideStage == GuideStage.OpenChest &&
+                                     mShownPage == PageType.Chest);
+        GobjDuiHuanMarkGuidePoint.SetActive(isWaitGuideAction && mGuideStage == GuideStage.GoToDuiHuan);
+    }
+
+    /// <summary>
+    /// Ends a running guide, finished or not, and clears the guide flag. Does nothing otherwise.
+    /// </summary>
+    private void EndGuide()
+    {
+        if (mGuideStage == GuideStage.None)
+        {
+            return;
+        }
+
+        mGuideStage = GuideStage.None;
+        isWaitGuideAction = false;
+        RefreshGuidePoint();
+        QiXunADManager.SetIsInGuide(false);
     }
 
     public void ClickDianQuan()
